The order line comparer can only sort in one direction. A caller picks the column, but there is no way to ask for the largest or latest values first, so anyone who wants that has to reverse the list afterwards or wrap the comparer. Let the caller choose a descending order for the selected column, both when creating a comparer for a column and later on an existing one, and let the current choice be read back. Ascending must remain the default, so that existing code sorts exactly as it does today.

The comparer holds one piece of state, whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer for it and returns c.Compare(a, b). The arguments always go through in the order they arrive. Column choice is therefore the only thing a caller can influence, through the constructor that takes a column or through the WhichComparison property. Direction is fixed by whatever EntityPropertyComparer does, which is probably the natural ascending order of the property's values.

That is a real gap for a class whose whole purpose is to define an order. Someone sorting order lines by a quantity or a date is about as likely to want the highest first as the lowest. Today they have to sort and then reverse the list, which does not work where a comparer is handed to something that keeps its own order, such as a sorted collection, or they have to write a second comparer around this one. The selected column and its direction belong together, so I want the direction to sit next to whichComparison.

I store the direction as a boolean field named descending. ListSortDirection from System.ComponentModel would also express it, and it reads a little better at a call site, but it brings in another namespace for a choice with only two values. A false boolean also gives the right default without any assignment: both existing constructors leave it alone and keep ascending order. Adding descending members to SGALineaPedidoSalidaColumn would be wrong, because Compare uses the member name as the property name and such members would match no property.

Callers get at the setting the same way they get at the column. A third constructor takes the column and the flag, and chains to the one that takes only a column so that the assignment of whichComparison stays in one place. A Descending property with a getter and a setter sits beside WhichComparison, so an instance that is kept and reconfigured can flip its direction as easily as its column. The constructor with a single column argument keeps its signature, so calls to it still compile and mean the same.

In Compare, the tempting route is to negate the result. I avoid that, because a comparison may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so that pair would silently keep its ascending order. Calling c.Compare(b, a) instead asks the same question from the other side and makes no assumption about the size of the number that comes back. It also costs nothing extra: one property comparer per call, as now.

Take a line a whose selected column holds 1 and a line b whose column holds 5, and assume the property comparer orders numbers naturally. Today Compare(a, b) is negative whatever the caller wants, so a sorts first. With descending left at false the call is still c.Compare(a, b) and the answer is the same. With descending set to true the call becomes c.Compare(b, a), which compares 5 with 1 and is positive, so b sorts first. If both columns hold 5, either direction gives zero, so ties stay ties and nothing new is treated as different.

Missing values need a word. Swapping the arguments reverses the complete order, so if EntityPropertyComparer places null property values before all others, they end up last in descending order. That is the ordinary meaning of a reversed order and I document it on the property as a full reversal, but how that class treats nulls still has to be checked before anyone relies on a particular end. As with WhichComparison, changing the direction while a sort is running or while a sorted collection uses the instance would give inconsistent answers, so the property's comment warns about that too.

A test should pin down four things: a comparer built with only a column gives the same sign as before; one built with the flag set to true gives the opposite sign for two different values; equal values give zero in both directions; and setting Descending on an existing instance, then setting it back, changes the result of the next Compare each time. Sorting a short list of three lines both ways and checking that the sequences mirror each other would cover the practical use.

@@ -14,6 +14,11 @@
 		/// </summary>
 		SGALineaPedidoSalidaColumn whichComparison;
 		/// <summary>
+		/// True when the order of the selected column is reversed. Ascending order is the default.
+		/// </summary>
+		bool descending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SGALineaPedidoSalidaComparer"/> class.
 		/// </summary>
 		public SGALineaPedidoSalidaComparer()
@@ -27,6 +32,19 @@
 		public SGALineaPedidoSalidaComparer(SGALineaPedidoSalidaColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance comparing by the specified column in the specified direction.
+		/// </summary>
+		/// <param name="column">The column to compare by.</param>
+		/// <param name="descending">
+		/// <c>true</c> to put the highest values first; <c>false</c> for ascending order.
+		/// </param>
+		public SGALineaPedidoSalidaComparer(SGALineaPedidoSalidaColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
 
@@ -71,6 +89,13 @@
 			// A new property comparer is built on every call, comparing by the property whose name
 			// equals the enum member name, so enum members must match property names exactly.
 			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// The arguments are swapped instead of negating the result, because negating
+				// int.MinValue does not change its sign.
+				return c.Compare(b, a);
+			}
+
 			return c.Compare(a, b);		
 		}
 
@@ -83,6 +108,20 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the selected column is compared in descending order.
+		/// </summary>
+		/// <remarks>
+		/// Descending order is the full reversal of the ascending one, missing values included.
+		/// Do not change it while a sort or a sorted collection is using this instance.
+		/// </remarks>
+		/// <value><c>true</c> for descending order; <c>false</c>, the default, for ascending.</value>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
 		
 		#endregion
 	}
